The two MD5 whitelist flag fields of the Services grid, one for the service path and one for the service DLL, are each spelled out as bare text in the column list and again in the whitelist filter. The filter also writes the same "not whitelisted" condition out twice, differing only in the field name. A typo or a rename in one place would compile and leave the column and the filter on different fields. Each field name should be stated once, and the condition should be written once. Columns, filter conditions and their order must stay exactly as they are.

The service factory uses two flag fields, PathIsMD5InWhitelist and ServiceDLLIsMD5InWhitelist, for two related jobs. Each is the first argument of an MD5ColumnProfile, and each is also the FilterField of a SimpleFilterSpec inside the OR filter. The comment above the path column already says that the same flag is what the whitelist filter tests, but nothing in the code enforces it. The link exists only because four string literals happen to agree in pairs.

The weakness is that the compiler has no view of that agreement. If someone types ServiceDLLIsMD5InWhitelsit in the filter and leaves the column alone, everything still builds, and the mistake only surfaces when the grid runs, probably as a query error or a filter that does not behave. Once both places refer to a named constant, a slip in the identifier is a build error, and a slip in the value itself hits the column and the filter together, which is much easier to spot.

The filter has a second awkwardness of its own. It adds two SimpleFilterSpec objects whose operator is NotEqual and whose value is true in both cases; only the field differs. A reader has to compare the two blocks line by line to be sure of that, and the comment on the second one exists mainly to say that it does the same as the first. A loop over the two field names states the rule once and makes the one varying part obvious.

I want private constants rather than public ones, because the names serve only this class and nothing outside needs a new member to lean on. I leave the other column names as literals. PathSHA1 or PathSHA256, for instance, sit next to the path flag as plain profile arguments, and turning every one into a constant would add a long list of names without tying two uses together. The whitelist flags earn it because the column and the filter have to agree on them.

For the repeated condition I consider a small helper method that takes a field name and returns a filter spec. It would work, but it moves three short assignments away from the only spot that uses them and still needs two Add calls. A nested collection initializer on Filters would be compact too, yet it would keep both copies of the condition. The loop keeps using the Add call that is already there, so it asks nothing new of the filter types. The array it walks can sit right in the foreach statement, since it is needed nowhere else.

Behaviour has to come out identical, so order matters: the path field goes first in the array and the DLL field second, which matches the present sequence of Add calls. Take a row with PathIsMD5InWhitelist true and ServiceDLLIsMD5InWhitelist false. Today the first condition, not equal to true, fails and the second holds, so under OR the row matches. With the loop the same two conditions are built in the same order, and the row matches through the second again. A row with both flags true fails both conditions before and after.

The column side is just as plain. The path column receives the text PathIsMD5InWhitelist with the heading Path MD5 and the alias PathMD5, and the constant holds exactly that text, so the profile gets the same arguments. The DLL column works the same way with its own alias, ServiceDLLMD5. The aliases name different fields that the filter never tests, so they stay literal. The comment explaining the OR stays with its example, while the remark about a second half gives way to one about the loop.

A test worth having would build the Services grid view model and check that its whitelist filter still has the OR condition and exactly two entries, path first and DLL second, each with NotEqual and true. Asserting the literal field names there, rather than going through the constants, also pins the values, so a careless change to either constant would show up.

@@ -21,6 +21,20 @@
     /// </summary>
     public class ServiceAuditTypeFactory : AuditTypeFactoryBase
     {
+        #region Whitelist Fields
+        /// <summary>
+        /// The field that flags whether the MD5 of the service path is whitelisted.
+        /// Shared by the "Path MD5" column and the whitelist filter.
+        /// </summary>
+        private const string PathWhitelistField = "PathIsMD5InWhitelist";
+
+        /// <summary>
+        /// The field that flags whether the MD5 of the service DLL is whitelisted.
+        /// Shared by the "Service DLL MD5" column and the whitelist filter.
+        /// </summary>
+        private const string ServiceDLLWhitelistField = "ServiceDLLIsMD5InWhitelist";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -64,12 +78,12 @@
             result.AddColumn(new BooleanColumnProfile("FromPersistence", "Persistence"));
             // The column is keyed on the whitelist flag, with MD5ColumnAlias naming the separate
             // PathMD5 field; the same flag is what the whitelist filter tests.
-            result.AddColumn(new MD5ColumnProfile("PathIsMD5InWhitelist", "Path MD5") { MD5ColumnAlias="PathMD5"});
+            result.AddColumn(new MD5ColumnProfile(PathWhitelistField, "Path MD5") { MD5ColumnAlias="PathMD5"});
             result.AddColumn(new SHA1ColumnProfile("PathSHA1", "Path SHA1"));
             result.AddColumn(new SHA256ColumnProfile("PathSHA256", "Path SHA256"));
             // The service DLL hash columns mirror the path set, so each binary gets MD5, SHA1 and
             // SHA256 columns.
-            result.AddColumn(new MD5ColumnProfile("ServiceDLLIsMD5InWhitelist", "Service DLL MD5") { MD5ColumnAlias = "ServiceDLLMD5" });
+            result.AddColumn(new MD5ColumnProfile(ServiceDLLWhitelistField, "Service DLL MD5") { MD5ColumnAlias = "ServiceDLLMD5" });
             result.AddColumn(new SHA1ColumnProfile("ServiceDLLSHA1", "Service DLL SHA1"));
             result.AddColumn(new SHA256ColumnProfile("ServiceDLLSHA256", "Service DLL SHA256"));
             // Signature and certificate fields come in matching Path and ServiceDLL groups of
@@ -165,21 +179,16 @@
             // With OR, a row matches when either flag is not true. For example,
             // PathIsMD5InWhitelist true and ServiceDLLIsMD5InWhitelist false matches through the
             // second test; only a row with both flags true fails both.
-            whitelistFilter.Filters.Add(new SimpleFilterSpec()
-            {
-                FilterField = "PathIsMD5InWhitelist",
-                FilterOperator = FilterOperator.NotEqual,
-                FilterValue = true
-            });
-
-            // This is the second half of the OR and tests the service DLL flag in the same way as
-            // the path flag.
-            whitelistFilter.Filters.Add(new SimpleFilterSpec()
-            {
-                FilterField = "ServiceDLLIsMD5InWhitelist",
-                FilterOperator = FilterOperator.NotEqual,
-                FilterValue = true
-            });
+            // Both flags get the same test, the path first and then the service DLL.
+            foreach (string whitelistField in new string[] { PathWhitelistField, ServiceDLLWhitelistField })
+            {
+                whitelistFilter.Filters.Add(new SimpleFilterSpec()
+                {
+                    FilterField = whitelistField,
+                    FilterOperator = FilterOperator.NotEqual,
+                    FilterValue = true
+                });
+            }
 
             // The filter is stored as the grid's WhitelistFilter rather than applied here; the
             // grid view model decides when to use it.
